When an activity is read from an MS Project file, its resource name and resource ID always come out empty. This happens even when the task has resources assigned in the plan. Anyone looking at imported activities cannot tell who or what is working on a task.

The reader should fill both fields from the task's resource assignments. Resource names should be comma-separated, in the same way as the successor and predecessor lists. Resource IDs should be the resources' unique IDs, in the same order. A task with no assigned resource should keep the empty strings it gets today.

Today the method that turns an Aspose task into an `ActivitiesItem` sets `Resource_Name` and `Resource_ID` to `string.Empty` without reading anything. The comment above those lines says so plainly. Nothing later in the method sets these two fields, so they stay blank for every MS Project import. That holds whether or not the plan has resources. The `asposeProject` argument is documented as unread and only passed on to `CreateSuccessorPredecessorData`. It is exactly what I need here, because resource assignments belong to the project.

I will look assignments up through `asposeProject.ResourceAssignments`. Each assignment links a task and a resource through `Asn.Task` and `Asn.Resource`. I match an assignment to the current task by the task's `Uid` rather than by object reference, which avoids depending on whether the library hands back the same instance. `Activity_ID` is already built from `Tsk.Uid`, so matching on the same key is consistent. There may be a more direct per-task accessor in newer library versions, but the project-level collection has been available for a long time. It also finally gives the `asposeProject` parameter a real use inside this method.

I put the lookup in a small private helper beside the main method. The main method is already long, and the helper has a clear job: return the distinct resources assigned to one task. It needs a `List` and a `HashSet`, so the file needs the `System.Collections.Generic` import. I write the resource type as `Aspose.Tasks.Resource`. The method already writes `Aspose.Tasks.Task` in full, and a short `Resource` name could clash with a project type of the same name in one of the imported business namespaces.

Edge cases shape the helper. MS Project files can contain assignments whose resource is missing, which is how unassigned work is sometimes stored. The task side could in principle also be null. Both are skipped rather than allowed to throw. A resource can appear more than once against the same task. I keep only its first occurrence by tracking resource `Uid`s in the `HashSet`, so the name list and the ID list cannot repeat an entry. Order follows the assignment collection, which is the order the file stores them in.

For the text itself I join with a comma and no space, matching how `Successor_List` and `Predecessor_List` are built. I use `string.Join` instead of the successor loop's "first item or append" pattern. That loop tests `IsNullOrEmpty` on the accumulated string. If I built names and IDs separately that way, a resource with an empty name would make the names drift out of step with the IDs. With `string.Join` over the same resource list, position n in `Resource_Name` always corresponds to position n in `Resource_ID`. If a name is null, `string.Join` renders it as an empty slot rather than failing.

The "nothing assigned" case stays as it is today. An empty resource list makes `string.Join` return an empty string, so both fields are still `string.Empty` rather than null. Anything downstream that relied on a non-null empty value keeps working. The root task, which the project-level reader passes in to build the summary row, normally has no assignments of its own. Its fields should therefore stay empty as before.

As an example, take a task with `Uid` 12 that has assignments to a resource with `Uid` 3 named Crane and a resource with `Uid` 7 named Welder, in that order. Today the item gets `Resource_Name` equal to "" and `Resource_ID` equal to "". With the change it gets "Crane,Welder" and "3,7". Suppose a second assignment to Crane also exists for the same task. The result is still "Crane,Welder" and "3,7". A task with `Uid` 20 and no assignments gets "" and "" both before and after.

Cost is a fair concern. The helper walks every assignment in the project once per task, so a large plan does tasks times assignments work. Pre-grouping assignments by task would need state shared across calls. This method deliberately builds everything fresh on each call, and typical schedules are small enough that a linear scan per task is acceptable. I keep it simple.

Besides the code, comments have to be corrected. The method summary must no longer say `asposeProject` is unread. The comment on the resource lines must describe where the values come from. The file header should mention resources among what gets copied. The new helper gets its own summary describing the matching, skipping and de-duplication rules.

A test should open an MS Project file where one task has two resources and another has none. It should check the comma-joined names and unique IDs in assignment order for the first task, and empty strings for the second. Ideally it also covers a task assigned the same resource twice, to pin down that the resource appears only once.

@@ -1,6 +1,7 @@
 /*
  * Turns one Aspose.Tasks task from a project file into an ActivitiesItem record, copying its
- * identifiers, names, dates, durations, constraint, slack, costs and work values. Any date equal
+ * identifiers, names, dates, durations, constraint, slack, costs and work values, and the names
+ * and unique ids of the resources assigned to it in the project. Any date equal
  * to year 1, January 1, midnight (DateTime.MinValue) is stored as null. Task type and constraint
  * type names are rewritten into spaced display text. Successor and predecessor names are joined
  * into comma-separated strings, and their detail lists come from CreateSuccessorPredecessorData.
@@ -8,6 +9,7 @@
  * work value taken from the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenneBex.Business.Projects;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Reads every value from asposeTask through Get calls keyed by Tsk fields and builds a new
-        /// item on each call. asposeProject is not read here and is only passed on to
-        /// CreateSuccessorPredecessorData.
+        /// item on each call. asposeProject is read for the resource assignments of the task and
+        /// is also passed on to CreateSuccessorPredecessorData.
         /// </summary>
         private ActivitiesItem CreateActivityItemFromTask(Aspose.Tasks.Task asposeTask, Project asposeProject)
         {
@@ -153,9 +155,12 @@
             activityItem.Baseling_Labor_Unit = (asposeTask.Get<Duration>(Tsk.Work).ToDouble());
             activityItem.Actual_Labor_Unit = asposeTask.Get<Duration>(Tsk.ActualWork).ToDouble();
             activityItem.Remaining_Labor_Unit = asposeTask.Get<Duration>(Tsk.RemainingWork).ToDouble();
-            // Resource fields are set to empty strings rather than read from the task.
-            activityItem.Resource_Name = string.Empty;
-            activityItem.Resource_ID = string.Empty;
+            // Resource names and unique ids come from the project's assignments for this task and
+            // are joined with commas in assignment order, so names and ids line up by position.
+            // A task with no assigned resource keeps empty strings.
+            var assignedResources = GetAssignedResources(asposeTask, asposeProject);
+            activityItem.Resource_Name = string.Join(",", assignedResources.Select(resource => resource.Get(Rsc.Name)));
+            activityItem.Resource_ID = string.Join(",", assignedResources.Select(resource => Convert.ToString(resource.Get<Int32>(Rsc.Uid))));
             var sucessorData = asposeTask.Successors;
             // Appends each successor's name with a comma separator. For example, successors named
             // A and B give "A,B". With no successors the loop never runs and Successor_List keeps
@@ -213,5 +218,39 @@
             // Returns the filled item; nothing from this method is cached or shared between calls.
             return activityItem;
         }
+
+        /// <summary>
+        /// Returns the resources assigned to asposeTask, found by matching the task Uid of each
+        /// assignment in asposeProject. Assignments without a task or a resource are skipped, and
+        /// a resource assigned more than once to the task is returned only once.
+        /// </summary>
+        private List<Aspose.Tasks.Resource> GetAssignedResources(Aspose.Tasks.Task asposeTask, Project asposeProject)
+        {
+            var assignedResources = new List<Aspose.Tasks.Resource>();
+            var seenResourceUids = new HashSet<int>();
+            int taskUid = asposeTask.Get<Int32>(Tsk.Uid);
+
+            foreach (var assignment in asposeProject.ResourceAssignments)
+            {
+                Aspose.Tasks.Task assignedTask = assignment.Get(Asn.Task);
+                Aspose.Tasks.Resource assignedResource = assignment.Get(Asn.Resource);
+                if (assignedTask == null || assignedResource == null)
+                {
+                    continue;
+                }
+
+                if (assignedTask.Get<Int32>(Tsk.Uid) != taskUid)
+                {
+                    continue;
+                }
+
+                if (seenResourceUids.Add(assignedResource.Get<Int32>(Rsc.Uid)))
+                {
+                    assignedResources.Add(assignedResource);
+                }
+            }
+
+            return assignedResources;
+        }
     }
 }
